In the shop's reward-video offer, every ad result closes the form. If the ad fails, is cut short, or the event belongs to another placement, the player gets no coins and is still sent to the start screen without a chance to retry. Nothing stops repeated taps either: the watch button can request several ads, and a second close or a second success can run the exit or the payout again. The offer should stay open at the same amount after any unrewarded result, accept one ad request at a time, and pay and close at most once per opening.

The form has three moments that matter: the offer is on screen, an ad has been requested, and the form is on its way out. The present code does not distinguish between them. OnWatchBtnClick calls ShowRewardAD and nothing else, OnCloseBtnClick starts the CloseSelf coroutine and nothing else, and OnRewardVideoComplete ends with the same StartCoroutine call whatever it has received. Each handler behaves as if it were the first and only thing to happen.

The most visible consequence is in the event handler. The type and isSuccess checks guard only the payout; the close sits after both of them, at the bottom of the method. So an event with isSuccess false skips the gold and still closes the form. The closing coroutine also opens the start form and then closes the shop, so a player whose ad did not load loses the offer and the shop behind it as well. That is a harsh answer to a failed request, and it is also when a retry is most useful.

The second consequence is repetition. CloseSelf is a coroutine, so the form stays alive and subscribed for a short while after closing begins. A second tap on the close button in that window starts a second coroutine, and each one goes on to open the start form. A second successful event in the same window adds coinNum to the gold again and sends a second "buyitem" event. The watch button has the same hole, since every tap is another ad request.

I want to name the moments explicitly, with a small private state of three values: Offering, WaitingForAd and Closing. A pair of booleans for waiting and closing could do the job, but they allow combinations that mean nothing, and the button settings would have to be worked out from both in several places. With one state, a single method can store it and derive both buttons: watch is interactable only in Offering, and close is interactable everywhere except in Closing.

Keeping the close button alive during WaitingForAd is deliberate. I cannot be sure from this form that every ShowRewardAD call ends in an event; an SDK may probably stay silent in some cases. If both buttons were off while waiting, a silent request would trap the player. With close still available, the worst case is a dimmed watch button and a working way out, and the next OnOpen puts the state back to Offering. A timeout would be another answer, but it would need a guess at how long an ad may run, and a wrong guess would invite a second request during the first.

The order inside OnWatchBtnClick matters. The state has to become WaitingForAd before ShowRewardAD is called. If a failure is raised synchronously during that call, the handler finds the form waiting and returns it to Offering. With the order reversed, the handler would see Offering, do nothing, and the click handler would then switch to waiting for a result that has already come and gone.

In the result handler I turn the condition around, so the unrewarded case leaves early. Anything that is not a Game_LeaveShop event with isSuccess set returns the form to Offering if it is waiting, and otherwise changes nothing. Events of another type get the same treatment rather than being ignored while waiting. If I ignored them and the ad logic ever reported this request under a different type, the watch button would stay dead. Re-enabling it at worst allows one more request, which the once-only payout makes harmless.

The payout needs its own flag, separate from Closing. It is tempting to say that a closing form ignores every event, but a player can tap close just as a successful result is about to arrive. The present code still pays in that window, because the form is still subscribed, and taking that away would lose an earned reward. So mIsRewarded guards the gold and the analytics event, while the Closing state guards only the start of the coroutine. Both are reset in OnOpen, which matters because a form instance is probably reused between openings.

Take a player with 200 gold and an offer of 50. The ad comes back as Game_LeaveShop with isSuccess false. Today the gold stays at 200, the form closes and the start form opens. Afterwards, the gold is still 200, the form stays up showing 50, and the watch button works again; a second attempt that succeeds brings the gold to 250 and closes the form. Now take two successful events in quick succession, both before the form has gone. Today the first gives 250 and the second 300, with two closing coroutines. Afterwards, the second finds mIsRewarded set, the gold stays at 250, and the close request returns at once because the state is already Closing.

The amount on a retry stays as shown, because coinNum is read once in OnOpen and I do not ask for it again. Calling PlayRewardVideoADGetCoin after each failure might give a different number, which would change the offer in front of the player and perhaps let someone fail ads on purpose to get a better one. What still has to be checked is whether the ad logic needs that call before every request or only once per opening. Today a second tap already requests another ad without it, so one call is probably enough.

The analytics event keeps its name, its arguments and the choice between the level id and "-1"; only the repeated send goes away. A successful result also still leads through CloseSelf to the same start form and the same closing of the shop, and that coroutine itself needs no change. Two comments do become untrue: the file header, which describes the result as simply crediting and closing, and the summary on OnRewardVideoComplete, which says that any event closes the form. Both have to describe the new rule.

A test should open the form, request an ad, deliver a failed result, and check that gold is unchanged, the amount is the same, the watch button is interactable and no closing has started. Repeating that with another ad type covers the other half of the condition. Two successes should add the amount once and send one analytics event, and a close tap followed at once by a success should still pay while running a single close. Finally, closing after a payout and opening the form again should allow a fresh reward, which pins down the reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward-video offer. On open it asks the ad logic for a coin amount, displays it, and
  * listens for ad results until the form closes. The watch button asks the SDK to show a rewarded
- * ad. The result arrives later as an AdEventArgs event, which credits gold on success and then
- * closes the form. The Subscribe in OnOpen and the Unsubscribe in OnClose must stay paired, or a
+ * ad. The result arrives later as an AdEventArgs event. Success credits gold once and closes the
+ * form; any other result leaves the offer open to be tried again. The Subscribe in OnOpen and
+ * the Unsubscribe in OnClose must stay paired, or a
  * closed form would still receive ad events and credit coins.
  */
 using Game.GameFramework.Extensions.UI;
@@ -23,6 +24,18 @@
         private Button mWatchBtn;
         private Text mCoinText;
         private int coinNum;
+        private OfferState mState;
+        private bool mIsRewarded;
+
+        /// <summary>
+        /// Where the current opening stands. SetState derives the usable buttons from it.
+        /// </summary>
+        private enum OfferState
+        {
+            Offering,
+            WaitingForAd,
+            Closing
+        }
 
         protected internal override void OnInit(object userData)
         {
@@ -42,6 +55,8 @@
             // the amount shown here.
             coinNum = Logic.Ad.instance.PlayRewardVideoADGetCoin();
             mCoinText.text = coinNum.ToString();
+            mIsRewarded = false;
+            SetState(OfferState.Offering);
 
             GameEntry.Event.Subscribe(AdEventArgs.EventId, OnRewardVideoComplete);
             DoPlay("in");
@@ -56,35 +71,46 @@
 
         private void OnCloseBtnClick()
         {
-            StartCoroutine(CloseSelf());
+            BeginClose();
         }
 
         private void OnWatchBtnClick()
         {
+            // Set before the request, so that a failure raised right away can put the offer back.
+            SetState(OfferState.WaitingForAd);
             GameEntry.Sdk.ShowRewardAD();
         }
 
         /// <summary>
-        /// Any AdEventArgs closes the form, whatever its type or result. Gold is added only when
-        /// the type is Game_LeaveShop and isSuccess is set. The analytics level is the current
+        /// Only a Game_LeaveShop event with isSuccess set earns the reward: gold is added once per
+        /// opening and the form closes. Any other event puts a waiting offer back, so that an ad
+        /// can be watched again for the same amount. The analytics level is the current
         /// level id while in battle, otherwise "-1".
         /// </summary>
         private void OnRewardVideoComplete(object sender, GameFramework.Event.GameEventArgs e)
         {
             AdEventArgs args = (AdEventArgs)e;
 
-            if (args.type == Logic.Ad.AD_Type.Game_LeaveShop)
+            if (args.type != Logic.Ad.AD_Type.Game_LeaveShop || !args.isSuccess)
             {
-                if (args.isSuccess)
+                if (mState == OfferState.WaitingForAd)
                 {
-                    var tempGold = Logic.Common.Gold + coinNum;
-                    Logic.Common.UpdateGold(tempGold);
-                    GameEntry.Sdk.SendEvent("buyitem", "level", Logic.Common.IsInBattle ? Logic.Statistics.instance.LevelData.id.ToString() : "-1",
-                        "from", "shop_getcoin");
+                    SetState(OfferState.Offering);
                 }
+                return;
             }
 
-            StartCoroutine(CloseSelf());
+            // Checked apart from Closing: a reward that arrives just after a close click still counts.
+            if (!mIsRewarded)
+            {
+                mIsRewarded = true;
+                var tempGold = Logic.Common.Gold + coinNum;
+                Logic.Common.UpdateGold(tempGold);
+                GameEntry.Sdk.SendEvent("buyitem", "level", Logic.Common.IsInBattle ? Logic.Statistics.instance.LevelData.id.ToString() : "-1",
+                    "from", "shop_getcoin");
+            }
+
+            BeginClose();
         }
 
         /// <summary>
@@ -104,5 +130,27 @@
             }));
         }
 
+        /// <summary>
+        /// Starts CloseSelf once; further calls while the form is closing do nothing.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (mState == OfferState.Closing)
+            {
+                return;
+            }
+
+            SetState(OfferState.Closing);
+            StartCoroutine(CloseSelf());
+        }
+
+        private void SetState(OfferState state)
+        {
+            mState = state;
+            mWatchBtn.interactable = state == OfferState.Offering;
+            // Stays usable while waiting, so that an ad without any result cannot trap the player.
+            mCloseBtn.interactable = state != OfferState.Closing;
+        }
+
     }
 }
